In the property grid metadata for Zones, a category is only registered when its resource text exists, but captions and descriptions are registered whatever the lookup returns. If a caption key is missing from the resources, the property gets a null display name and its row can't be identified. We want each of the seven properties to show under its own property name when its caption is missing or empty, and to have an empty description rather than a null one when that text is missing. Texts that are present, as well as order, categories and editors, must stay as they are.

The static constructor of Zones builds a list of attributes for each property and hands it to AttributePropertyManager.AddAttributes. Part of each list is text: a DisplayNameAttribute and a DescriptionAttribute, both built straight from Resources.ResourceManager.GetString. Nothing looks at what GetString returns before it goes into the attribute.

That matters because GetString doesn't throw for a key it can't find. It returns null once neither the requested culture nor its fallbacks hold the key. A mistyped or forgotten key therefore passes silently through the type initializer and turns into an attribute that carries null.

The component model doesn't rescue us here. A property descriptor falls back to the member name when there is no DisplayNameAttribute, or when the attribute equals the default one, whose text is empty. An attribute holding null is neither, so the descriptor reports null as the display name. An empty caption happens to work with the stock descriptor, while a missing one doesn't, which is an odd line to draw.

The file already knows that a lookup can come back with nothing. For VBegin and OffsetPoint the category is added only after a String.IsNullOrEmpty check, and the comment beside VBegin says outright that the display name and description are added regardless. The caption is the text a user needs most, and it is the one without protection.

Take FirstCharacter with PD_FirstCharacter_Item_Caption absent from the resources. Today the list receives a DisplayNameAttribute whose DisplayName is null, registered for "FirstCharacter". With the new lines the caption is found to be empty, the property name takes its place, and the DisplayName is "FirstCharacter". If the key resolves to, say, "First character", both versions register exactly that text.

The same goes for the description. With PD_VBegin_Description missing, the present code registers a DescriptionAttribute holding null; afterwards it holds String.Empty, which is also what the default DescriptionAttribute carries. I don't put the property name there, because a description that repeats the name tells the reader nothing.

The obvious alternative is to copy the category pattern and leave the attribute out when the text is empty. For the stock descriptor that would do. But these attributes go through AttributePropertyManager, and probably on to an editor that reads them in its own way; whether that code copes with a list lacking a DisplayNameAttribute would still have to be checked. Always adding both attributes, as happens now, keeps the shape of every list the same and only changes a null into something usable.

I also don't want to throw on a missing key. This runs in a static constructor, so an exception would surface as a TypeInitializationException and make Zones unusable over a label. Paper registers "Zones" as one of its own nested names, and other code reads ZonesMode from a page's Zones when it works out pages, so a cosmetic gap must not take the type down.

The rule is the same for all seven properties, so it belongs in one private static method, AddTextAttributes, that takes the list, the property name and the two keys. Writing the checks out seven times would invite the next property to forget them. The method adds the display name first and the description second, so the order inside each list doesn't change.

The fallback caption needs the property name, and that raises a second question: which string to use. Size already registers under Size_Name, but FirstCharacter, Direction, Offset and Step put a constant into s_createMap and then pass a separate literal to AddAttributes, with comments warning that the two must match. Adding the caption as a third use of the name would make that arrangement more fragile, so each block now passes its constant to the registration too. The constants hold the same text as the literals, so the registered names are identical. The comments about matching literals stop being true and have to go.

VBegin and OffsetPoint have no name constant, since they don't go into s_createMap. I give each one a local constant used for both the fallback and the registration, and I leave them out of the set; the comment at OffsetPoint explaining that stays correct. Their category check remains as it is.

Some edges are worth settling. An empty caption counts as missing, because a custom grid that reads the attribute directly would otherwise show a blank row. A caption of only whitespace is left alone, since someone must have entered it on purpose. If the neutral resources can't be found at all, GetString still throws as before; that is a broken installation rather than a missing label, and hiding it isn't the aim.

The culture is still Resources.Culture at the moment the type is first initialized, with the same lookups as today. A translation missing in one language still comes from the neutral resources through GetString itself, and the property name only appears when that chain ends with nothing. So nobody with complete resources sees a difference.

A test should pin down that every one of the seven properties has a non-empty display name and a non-null description, whatever the resources contain. It should also check that a caption which exists is registered unchanged. The missing case is harder to set up because the texts are read once per process, so calling AddTextAttributes with an unknown key through reflection is probably the simplest route: for a property name of "Step" it should yield a display name of "Step" and an empty description, in that order.

@@ -133,10 +133,35 @@
 		}
 		#endregion
 
+		#region private method 'AddTextAttributes'
+		/// <summary>
+		/// Adds the display name and the description of one property to the list, in that order.
+		/// Both attributes are always added, and neither of them ever carries null.
+		/// </summary>
+		private static void AddTextAttributes(List<Attribute> attributes, String propertyName, String captionKey, String descriptionKey)
+		{
+			// 'DisplayNameAttribute'
+			// GetString returns null for an unknown key, and a null display name would hide the
+			// name of the property; the property name itself is shown instead.
+			String caption = Resources.ResourceManager.GetString(captionKey, Resources.Culture);
+			if (String.IsNullOrEmpty(caption))
+				caption = propertyName;
+			attributes.Add(new DisplayNameAttribute(caption));
+
+			// 'DescriptionAttribute'
+			// A missing description is left empty, as repeating the name would explain nothing.
+			String description = Resources.ResourceManager.GetString(descriptionKey, Resources.Culture);
+			if (description == null)
+				description = String.Empty;
+			attributes.Add(new DescriptionAttribute(description));
+		}
+		#endregion
+
 		/// <summary>
 		/// Each property block fills one shared list, registers it under the property name and
 		/// clears it. Expandable entries add their name to s_createMap and use the "_Item_"
-		/// resource keys for their display name and description.
+		/// resource keys for their display name and description. A property whose caption is
+		/// missing from the resources is shown under its own name.
 		/// </summary>
 		static Zones()
 		{
@@ -153,16 +178,12 @@
 			// After this constructor the set holds Direction, FirstCharacter, Offset, Size and
 			// Step, kept in sorted order. VBegin and OffsetPoint are never added.
 			s_createMap.Add(Size_Name);
-			{
-				// 'DisplayNameAttribute'
-				_zones_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Size_Item_Caption", Resources.Culture)));
-				// 'DescriptionAttribute'
-				_zones_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Size_Item_Description", Resources.Culture)));
-			}
-			category = _zones_Category.ToArray();
-			// Size reuses Size_Name for both the set and the registration, while FirstCharacter,
-			// Direction, Offset and Step pass a separate literal to AddAttributes. Those paired
-			// strings must stay equal.
+			AddTextAttributes(_zones_Category, Size_Name,
+				"PD_Size_Item_Caption", "PD_Size_Item_Description");
+			category = _zones_Category.ToArray();
+			// Every block uses one name constant for the fallback caption and the registration;
+			// the expandable entries add the same constant to s_createMap, so the names cannot
+			// drift apart.
 			AttributePropertyManager.AddAttributes(typeof(Zones), Size_Name, category);
 			_zones_Category.Clear();
 
@@ -178,12 +199,11 @@
 			// display name and description are added regardless.
 			if (!String.IsNullOrEmpty(Resources.ResourceManager.GetString(VBegin_Category, Resources.Culture)))
 				_zones_Category.Add(new CategoryAttribute(Resources.ResourceManager.GetString(VBegin_Category, Resources.Culture)));
-			// 'DisplayNameAttribute'
-			_zones_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_VBegin_Caption", Resources.Culture)));
-			// 'DescriptionAttribute'
-			_zones_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_VBegin_Description", Resources.Culture)));
-			category = _zones_Category.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(Zones), "VBegin", category);
+			const String VBegin_Name = "VBegin";
+			AddTextAttributes(_zones_Category, VBegin_Name,
+				"PD_VBegin_Caption", "PD_VBegin_Description");
+			category = _zones_Category.ToArray();
+			AttributePropertyManager.AddAttributes(typeof(Zones), VBegin_Name, category);
 			_zones_Category.Clear();
 
 			// 'FirstCharacter'
@@ -191,15 +211,10 @@
 			_zones_Category.Add(new CustomExpandableObjectAttribute());
 			const String FirstCharacter_Name = "FirstCharacter";
 			s_createMap.Add(FirstCharacter_Name);
-			{
-				// 'DisplayNameAttribute'
-				_zones_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_FirstCharacter_Item_Caption", Resources.Culture)));
-				// 'DescriptionAttribute'
-				_zones_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_FirstCharacter_Item_Description", Resources.Culture)));
-			}
-			category = _zones_Category.ToArray();
-			// This literal must match FirstCharacter_Name added to s_createMap above.
-			AttributePropertyManager.AddAttributes(typeof(Zones), "FirstCharacter", category);
+			AddTextAttributes(_zones_Category, FirstCharacter_Name,
+				"PD_FirstCharacter_Item_Caption", "PD_FirstCharacter_Item_Description");
+			category = _zones_Category.ToArray();
+			AttributePropertyManager.AddAttributes(typeof(Zones), FirstCharacter_Name, category);
 			_zones_Category.Clear();
 
 			// 'Direction'
@@ -207,15 +222,10 @@
 			_zones_Category.Add(new CustomExpandableObjectAttribute());
 			const String Direction_Name = "Direction";
 			s_createMap.Add(Direction_Name);
-			{
-				// 'DisplayNameAttribute'
-				_zones_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Direction_Item_Caption", Resources.Culture)));
-				// 'DescriptionAttribute'
-				_zones_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Direction_Item_Description", Resources.Culture)));
-			}
-			category = _zones_Category.ToArray();
-			// This literal must match Direction_Name added to s_createMap above.
-			AttributePropertyManager.AddAttributes(typeof(Zones), "Direction", category);
+			AddTextAttributes(_zones_Category, Direction_Name,
+				"PD_Direction_Item_Caption", "PD_Direction_Item_Description");
+			category = _zones_Category.ToArray();
+			AttributePropertyManager.AddAttributes(typeof(Zones), Direction_Name, category);
 			_zones_Category.Clear();
 
 			// 'Offset'
@@ -223,15 +233,10 @@
 			_zones_Category.Add(new CustomExpandableObjectAttribute());
 			const String Offset_Name = "Offset";
 			s_createMap.Add(Offset_Name);
-			{
-				// 'DisplayNameAttribute'
-				_zones_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Offset_Item_Caption", Resources.Culture)));
-				// 'DescriptionAttribute'
-				_zones_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Offset_Item_Description", Resources.Culture)));
-			}
-			category = _zones_Category.ToArray();
-			// This literal must match Offset_Name added to s_createMap above.
-			AttributePropertyManager.AddAttributes(typeof(Zones), "Offset", category);
+			AddTextAttributes(_zones_Category, Offset_Name,
+				"PD_Offset_Item_Caption", "PD_Offset_Item_Description");
+			category = _zones_Category.ToArray();
+			AttributePropertyManager.AddAttributes(typeof(Zones), Offset_Name, category);
 			_zones_Category.Clear();
 
 			// 'OffsetPoint'
@@ -242,14 +247,13 @@
 			const String OffsetPoint_Category = "PD_NULL_string";
 			if (!String.IsNullOrEmpty(Resources.ResourceManager.GetString(OffsetPoint_Category, Resources.Culture)))
 				_zones_Category.Add(new CategoryAttribute(Resources.ResourceManager.GetString(OffsetPoint_Category, Resources.Culture)));
-			// 'DisplayNameAttribute'
-			_zones_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_OffsetPoint_Caption", Resources.Culture)));
-			// 'DescriptionAttribute'
-			_zones_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_OffsetPoint_Description", Resources.Culture)));
+			const String OffsetPoint_Name = "OffsetPoint";
+			AddTextAttributes(_zones_Category, OffsetPoint_Name,
+				"PD_OffsetPoint_Caption", "PD_OffsetPoint_Description");
 			// OffsetPoint is registered with attributes but, unlike the expandable entries, is not
 			// placed in s_createMap.
 			category = _zones_Category.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(Zones), "OffsetPoint", category);
+			AttributePropertyManager.AddAttributes(typeof(Zones), OffsetPoint_Name, category);
 			_zones_Category.Clear();
 
 			// 'Step'
@@ -257,16 +261,11 @@
 			_zones_Category.Add(new CustomExpandableObjectAttribute());
 			const String Step_Name = "Step";
 			s_createMap.Add(Step_Name);
-			{
-				// 'DisplayNameAttribute'
-				_zones_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Step_Item_Caption", Resources.Culture)));
-				// 'DescriptionAttribute'
-				_zones_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Step_Item_Description", Resources.Culture)));
-			}
-			category = _zones_Category.ToArray();
-			// Step is the last property, at order 7; this literal must match Step_Name added to
-			// s_createMap above.
-			AttributePropertyManager.AddAttributes(typeof(Zones), "Step", category);
+			AddTextAttributes(_zones_Category, Step_Name,
+				"PD_Step_Item_Caption", "PD_Step_Item_Description");
+			category = _zones_Category.ToArray();
+			// Step is the last property, at order 7.
+			AttributePropertyManager.AddAttributes(typeof(Zones), Step_Name, category);
 			_zones_Category.Clear();
 			// The list was cleared just above, so the class-level registration receives an empty
 			// array.
